The user editing window throws away whatever has been typed as soon as it is closed. One stray click on the small x after filling in a new account loses the name, passwords and everything else without a word, and the user has to start again.

When something has been entered or changed since the window opened, closing it without saving should first ask for confirmation, and declining should leave the window open with everything still in place. An untouched window should still close silently, and a successful save should never ask. The question should be translatable like the window's other texts.

The close handler does a single thing today: it sets DialogResult to false. For a window shown as a dialog that closes it at once, and the comment beside it confirms that values already typed are not committed. That is the right meaning for leaving without saving, but nothing stands between an accidental click and the loss of a completely filled form. The form has no notion of whether the user has entered anything, so it has nothing on which to base a question.

Two things are therefore needed: a way to know that the user has touched the data, and a point that closing passes through where the question can be put. I keep the first as a private boolean, hasUnsavedInput, and put the second in an override of OnClosing. Asking inside btn_close_Click would be shorter, but it would cover only that handler. Alt+F4 closes the window without going through it, and a cancel button may be wired differently. Setting DialogResult also runs through the closing step, so one override serves every route.

For detecting input, I considered comparing each control with a stored starting value. That means listing every field by hand, and a field introduced later would silently fall outside the check. WPF raises TextChanged, SelectionChanged and PasswordChanged as bubbling routed events, so the window itself can listen for all three and catch any text box, the user type list and both password boxes without naming them. The password boxes matter here because their contents are not bound, so looking at bindings alone would miss them.

The moment of attaching those listeners is important. The login form constructs this window with only an Owner in the initializer, so the record reaches it after the constructor has finished. If I listened from the constructor, filling the controls from that record would look like typing, and an untouched window would ask its question. By the time Loaded fires, the initial binding values have probably all arrived, including anything the caller sets before showing the dialog. So the constructor only subscribes to Loaded, and the listeners go on there.

The save path needs care, because setting DialogResult to true closes the window through the same step. Without further work, a user who has just saved successfully would be asked whether to discard the data. I clear hasUnsavedInput immediately after Database.Entity.SaveChanges() returns and before DialogResult is set. The position is deliberate: if SaveChanges throws, the flag stays set, and a later attempt to close still warns that the input has not been stored.

Take a user who opens the window for a new account, types "ivanov" as the account name and clicks the x. At present DialogResult becomes false, the window disappears and "ivanov" is gone. With the new behaviour the first keystroke sets hasUnsavedInput to true, so OnClosing shows the question. Answering No sets e.Cancel to true and the window stays with "ivanov" still in its box; answering Yes leaves e.Cancel false and the caller gets the same false result as today.

Take instead a user who opens the window, changes nothing and clicks the x. The flag is still false, OnClosing returns early and the window closes as silently as it does now. One case is less exact: typing "a" and deleting it again leaves the flag true, so the question appears although the fields are back to their starting values. I accept that, since the cost is one extra click, while the opposite mistake would cost the user's work.

Refusing must also leave the dialog usable. When Closing is cancelled, WPF resets DialogResult to null, so the user can carry on, click the x again or save, and each later assignment works normally. I make No the default button, so that pressing Enter by reflex keeps the data. I also respect a cancellation already made by another Closing handler: if e.Cancel is true after the base call, there is no point in asking.

For the question itself I use the standard MessageBox with Yes and No, because its result is well defined. The program's own message window might be able to ask a question in a matching style, but that still has to be checked, and I do not want to lean on a guess. The text and the caption go through Common.Language.Instance.Get with a Russian default, just as the labels do, so they work before any translation exists. The two comments that describe closing without saving also have to mention the question, or they become misleading.

A test should pin down that an untouched window closes without a question, that a change in a text box, in the user type or in a password box each triggers one, and that No keeps both the window and its contents. It should also check that Yes yields a false dialog result, that a successful save closes with true and no question, and that filling the controls from an existing record before the window is shown does not count as input. The last one guards the choice of Loaded, which is the easiest part to break later.

@@ -4,7 +4,8 @@
  * Russian text. On save, the fields are checked in a fixed order and the first failure stops the
  * save, focuses the offending control and shows a message. Only after all checks pass are the
  * bound values committed, the password copied in and the record inserted if new and saved. The
- * window can be dragged by its grid and closed without saving.
+ * window can be dragged by its grid and closed without saving; if anything was entered since it
+ * opened, closing asks for confirmation first.
  */
 using Common;
 using Common.NetExam;
@@ -12,6 +13,7 @@
 using NetExam.DataAccess.DB.Entities;
 using NetExam.DB;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +26,15 @@
     /// </summary>
     public partial class EditUserForm : Window
     {
+        /// <summary>
+        /// True once the user has changed any field since the window opened or was last saved.
+        /// </summary>
+        private bool hasUnsavedInput;
+
         public EditUserForm()
         {
             InitializeComponent();
+            Loaded += EditUserForm_Loaded;
             #region локализация
 
             // Each Get call takes a lookup key and a default string that is used when the key has
@@ -51,6 +59,23 @@
         }
 
         /// <summary>
+        /// Starts watching for input only now, so that filling the controls from the DataContext
+        /// is not taken for typing.
+        /// </summary>
+        private void EditUserForm_Loaded(object sender, RoutedEventArgs e)
+        {
+            // These events bubble, so the window hears them from every field it contains.
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Field_Changed));
+            AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(Field_Changed));
+            AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(Field_Changed));
+        }
+
+        private void Field_Changed(object sender, RoutedEventArgs e)
+        {
+            hasUnsavedInput = true;
+        }
+
+        /// <summary>
         /// Each check returns early, so the user fixes one problem per click; the order of the
         /// checks sets which message they see first.
         /// </summary>
@@ -161,6 +186,9 @@
 
             Database.Entity.SaveChanges();
 
+            // Everything is stored, so closing must not ask about unsaved input.
+            hasUnsavedInput = false;
+
             // Setting DialogResult closes the dialog and makes ShowDialog return true to the
             // caller.
             DialogResult = true;
@@ -172,10 +200,32 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Every way of closing the window passes through here, so the question about unsaved
+        /// input is asked in this one place.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !hasUnsavedInput)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this,
+                Common.Language.Instance.Get("EditUserForm.DiscardInput", "Введенные данные не сохранены. Закрыть окно без сохранения?"),
+                Common.Language.Instance.Get("EditUserForm.DiscardInputCaption", "Подтверждение"),
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            // A cancelled close also resets DialogResult, so the dialog can be used further.
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without saving; values already typed are not committed, because CommitEdit is
-            // never reached.
+            // Closes without saving, unless the user declines in OnClosing; values already typed
+            // are not committed, because CommitEdit is never reached.
             DialogResult = false;
         }
     }
